The pair indicator reports success to the entry filter in cases where its output is not usable. When the two legs cover different numbers of bars, or no bars are shared, the filter still gets arrays and a success result, even though the second leg was never scaled. Other bad inputs end in bare runtime exceptions with no hint of the cause: a pair with no records of its own, a range cut that yields nothing, or a pair ratio shorter than the bars it must scale. Each of these should be reported as a failure, with a readable reason callers can inspect.

GetEntryFilterData hands its two ref arrays to Calculate and then returns true whenever both are non-null. Its own comment explains the thinking: Calculate returns before assigning the arrays when the provider is not a pair or a leg has no records. That reasoning covers only those two early exits. Calculate has more ways to stop early, and in each of them the arrays are already assigned.

The clearest case is the length check. GetDataSetByDateRange fills afStock1 and afStock2, the line names are set, and only then does `if (afStock1.Length != afStock2.Length) return;` run. Take one leg with 120 values in range and the other with 118. Both arrays are non-null, so GetEntryFilterData returns true. The filter then receives two raw leg series of different lengths, and the second was never multiplied by the ratio. The `lTimeShift <= 0` exit has the same problem: two empty but assigned arrays count as success.

The other weak spots surface as exceptions instead. The legs are checked for zero records, but the pair provider itself is not. With `oDataProvider.NumRec` at 0, nEndRec becomes -1 and `get_Date(-1)` runs, which probably throws from inside the data provider with nothing tying it to the pair. If the range cut leaves either array null, `afStock1.Length` throws a NullReferenceException. I expect GetDataSetByDateRange always assigns something, but that still has to be checked, and a guard costs little here. The ratio loops index `pafRatio[n]`, where n counts the second leg's in-range bars, and nothing compares n with the ratio's length. Suppose 100 bars fall in range and ArrPairRatio returns 90 values. Ninety values of afStock2 get scaled, and the 91st in-range bar throws IndexOutOfRangeException. Plot fails the same way.

The fix starts with Calculate saying whether it finished. I am changing its return type from void to bool. Every early exit becomes a failure, and every normal end, including the two exits in the plotting section, becomes true. Plot ignores the result, and a call used as a statement still compiles, so source callers are unaffected. GetEntryFilterData then returns the Calculate result combined with the existing non-null test. The non-null test adds nothing once Calculate succeeds, but it costs nothing and keeps the old guarantee plain.

A bool alone says nothing about the cause, and the task asks for a reason. The file has no error channel of its own, and I do not want to guess at one in the base class. So I add a string field holding the last failure reason, a read-only property LastCalculateError exposing it, and a small FailCalculate helper that stores the message and returns false. Each early exit can then be a single `return FailCalculate(...)` line. Calculate clears the field on entry, so a successful run does not leave an old message behind.

The class is marked Serializable. A new instance field would become part of the serialized shape, and saved indicator settings could depend on that shape. I mark the field NonSerialized so the stored form stays as it is. A deserialized instance then has null in that field, so the property returns `msLastError ?? string.Empty`. It never hands a caller null.

I considered throwing exceptions with clear messages instead of returning false. That would turn GetEntryFilterData into something that throws in the cases where it currently returns true, such as mismatched lengths. That fits a bool-returning filter API worse than a false result does. Returning false is what the method's signature already promises for "no usable data", so every failure takes that path.

For the short ratio I weighed two approaches. One counts the in-range bars before the loop and compares the count with pafRatio.Length. The other checks `n >= pafRatio.Length` just before each index. Counting first means repeating the intraday and non-intraday date tests, and those are exactly the lines that must not drift apart. The in-loop check sits beside the index it protects. Its cost is that afStock2 can be partly scaled when the failure is reported, but the caller is told the data is unusable, and I say so in the comment above the loops. Both loops need the check, so the message is built once in a helper, FailRatioTooShort, and both call it. A null ratio is left alone: it still means no scaling and a completed calculation, as it does now.

The messages name the leg symbols, because that is what a user sees on the chart. Where counts or the range matter, they include those too. For the 120-versus-118 case the message reads "Pairs: A has 120 values and B has 118 values between <start> and <end>; both legs must cover the same bars." For the empty-legs case it gives both record counts, so it is obvious which leg is empty. I avoid any provider property the file does not already use, so the symbols always come from PairDP1 and PairDP2.

The new main-provider check goes directly after the leg check. It fires when `oDataProvider.NumRec <= 0`, before nEndRec is computed. The null check goes after the line names are set and before the length comparison. The line names are therefore still set on that path, just as they are today before the mismatch exit, and I update the comment at the length check to say the calculation is now reported as failed. Once NumRec is known to be positive, lTimeShift can only reach zero through an empty leg array, and that exit gets its own message.

Take the ratio example again: 100 in-range bars and 90 ratio values. Today the loop scales afStock2[0..89] and then throws. With the change it scales the same 90 values, returns false at the 91st in-range bar, and LastCalculateError says the ratio has only 90 values. GetEntryFilterData returns false, and Plot draws nothing because Calculate returns before the plotting section. In the normal case with no failures, the same lines and labels are drawn and GetEntryFilterData returns true as before.

The plotting section keeps its behaviour. The `oPlot == null` exit, the exit that drops the second label when it would start past the last bar, and the fall-through end all return true. Dropping a label is a display choice, not a failed calculation.

Tests should pin down several things. Legs of unequal in-range lengths should make GetEntryFilterData return false, with a message naming both symbols and counts. A pair provider with zero records should return false rather than throw. A ratio shorter than the in-range bar count should return false rather than throw IndexOutOfRangeException. A null ratio should still return true. A second call that succeeds after a failure should leave LastCalculateError empty. A well-formed pair should produce the same arrays as today and return true.

@@ -40,13 +40,40 @@
 			});
 		}
 
+		///-------------------------------------------------------------------------
+		///  Calculation status
+		///-------------------------------------------------------------------------
+
+		// Why the last Calculate call stopped before finishing, or an empty string when it finished.
+		// The field is not serialized, so saved indicator settings keep their present form, and a
+		// deserialized instance reads as having no error until Calculate runs again.
+		[NonSerialized()]
+		private string msLastError = string.Empty;
+
+		public string LastCalculateError
+		{
+			get { return msLastError ?? string.Empty; }
+		}
+
+		private bool FailCalculate(string sReason)
+		{
+			msLastError = sReason;
+			return false;
+		}
+
+		private bool FailRatioTooShort(CallaRo.CNSDPBase oDataProvider, float[] pafRatio, DateTime dtSt, DateTime dtEnd)
+		{
+			return FailCalculate(string.Format("Pairs: the pair ratio has only {0} values, but more bars of {1} fall between {2} and {3}; the second leg cannot be scaled.", pafRatio.Length, oDataProvider.PairDP2.Symbol, dtSt, dtEnd));
+		}
+
 		public override bool GetEntryFilterData(CallaRo.CNSDPBase oDP, CallaRo.CIndicatorLibBase oIndicators, ref float[] afLongIndicator, ref float[] afShortIndicator, ref bool bSeperateArrays)
 		{
-			Calculate(oDP, oIndicators, null, ref afLongIndicator, ref afShortIndicator);
+			bool bCompleted = Calculate(oDP, oIndicators, null, ref afLongIndicator, ref afShortIndicator);
 			bSeperateArrays = true;
-			// Success depends only on both arrays having been assigned, and Calculate returns
-			// before assigning them when the provider is not a pair or either leg has no records.
-			return afLongIndicator != null && afShortIndicator != null;
+			// Success follows Calculate itself, so arrays that were filled but left unscaled, of
+			// different lengths or without any shared bars are not passed off as usable filter
+			// data. The reason for a failure is kept in LastCalculateError.
+			return bCompleted && afLongIndicator != null && afShortIndicator != null;
 		}
 
 		public override void Plot(CallaRo.CNSDPBase oDP, CallaRo.CIndicatorLibBase oIndicators, CallaRo.CSystemPlotExBase oPlot, CallaRo.CVoteLineBase oSignals)
@@ -56,12 +83,15 @@
 			Calculate(oDP, oIndicators, oPlot, ref pafStock1, ref pafStock2);
 		}
 
-		public void Calculate(CallaRo.CNSDPBase oDP, CallaRo.CIndicatorLibBase oIndicators, CallaRo.CSystemPlotExBase oPlot, ref float[] afStock1, ref float[] afStock2)
+		// Returns true when both legs were cut, scaled and measured. On false, LastCalculateError
+		// says which step stopped the calculation; the arrays may then be unassigned or unscaled.
+		public bool Calculate(CallaRo.CNSDPBase oDP, CallaRo.CIndicatorLibBase oIndicators, CallaRo.CSystemPlotExBase oPlot, ref float[] afStock1, ref float[] afStock2)
 		{
 			CallaRo.CNSDPBase oDataProvider = oDP;
+			msLastError = string.Empty;
 
 			if (!oDataProvider.IsPairTrader)
-				return;
+				return FailCalculate("Pairs: the data provider is not a pair symbol, so there are no legs to draw.");
 
 			// oGraph stays null on the filter path, and it is read only after the oPlot null check
 			// further down.
@@ -79,7 +109,12 @@
 			DateTime CreationEnd;
 
 			if (oDataProvider.PairDP1.NumRec == 0 | oDataProvider.PairDP2.NumRec == 0)
-				return;
+				return FailCalculate(string.Format("Pairs: {0} has {1} records and {2} has {3}; both legs need data.", oDataProvider.PairDP1.Symbol, oDataProvider.PairDP1.NumRec, oDataProvider.PairDP2.Symbol, oDataProvider.PairDP2.NumRec));
+
+			// The range below is read from the first and last records of the main provider, so it
+			// needs at least one record of its own.
+			if (oDataProvider.NumRec <= 0)
+				return FailCalculate(string.Format("Pairs: the pair of {0} and {1} has no records of its own, so there is no date range to cut the legs to.", oDataProvider.PairDP1.Symbol, oDataProvider.PairDP2.Symbol));
 
 			nEndRec = oDataProvider.NumRec - 1;
 			CreationSt = oDataProvider.get_Date(0);
@@ -106,10 +141,13 @@
 			masLineName[0] = oDataProvider.PairDP1.Symbol;
 			masLineName[1] = oDataProvider.PairDP2.Symbol;
 
+			if (afStock1 == null | afStock2 == null)
+				return FailCalculate(string.Format("Pairs: no values of {0} could be read between {1} and {2}.", afStock1 == null ? oDataProvider.PairDP1.Symbol : oDataProvider.PairDP2.Symbol, CreationSt, CreationEnd));
+
 			// Legs of different lengths stop here, after the arrays are filled and the line names
-			// set but before any scaling or plotting.
+			// set but before any scaling or plotting, and the calculation is reported as failed.
 			if (afStock1.Length != afStock2.Length)
-				return;
+				return FailCalculate(string.Format("Pairs: {0} has {1} values and {2} has {3} values between {4} and {5}; both legs must cover the same bars.", oDataProvider.PairDP1.Symbol, afStock1.Length, oDataProvider.PairDP2.Symbol, afStock2.Length, CreationSt, CreationEnd));
 
 			// Only bars present in both the legs and the main provider are processed. With 120 leg
 			// values and 100 records, 100 bars are used.
@@ -118,13 +156,15 @@
 				lTimeShift = oDataProvider.NumRec;
 
 			if (lTimeShift <= 0)
-				return;
+				return FailCalculate(string.Format("Pairs: no bars of {0} and {1} fall between {2} and {3}.", oDataProvider.PairDP1.Symbol, oDataProvider.PairDP2.Symbol, CreationSt, CreationEnd));
 
 			n = 0;
 
 			// n counts only the second leg's in-range bars, so the ratio index advances with those
 			// bars, not with i. If bar 0 falls before the range and bars 1 and 2 fall inside it,
 			// afStock2[1] is scaled by abs(pafRatio[0]) and afStock2[2] by abs(pafRatio[1]).
+			// A ratio with fewer values than in-range bars stops the calculation as failed at the
+			// first bar it cannot cover; the bars before it are already scaled by then.
 			float[] pafRatio = oDataProvider.ArrPairRatio();
 			if (pafRatio != null)
 				if (bIntraday)
@@ -133,6 +173,8 @@
 					{
 						if (!(DateTime.Compare(oDataProvider.PairDP2.get_Date(i).Date, CreationSt.Date) < 0 | DateTime.Compare(oDataProvider.PairDP2.get_Date(i).Date, CreationEnd.Date) > 0))
 						{
+							if (n >= pafRatio.Length)
+								return FailRatioTooShort(oDataProvider, pafRatio, CreationSt, CreationEnd);
 							afStock2[i] *= Math.Abs(pafRatio[n]);
 							n++;
 						}
@@ -144,6 +186,8 @@
 					{
 						if (!(DateTime.Compare(oDataProvider.PairDP2.get_Date(i), CreationSt) < 0 | DateTime.Compare(oDataProvider.PairDP2.get_Date(i), CreationEnd) > 0))
 						{
+							if (n >= pafRatio.Length)
+								return FailRatioTooShort(oDataProvider, pafRatio, CreationSt, CreationEnd);
 							afStock2[i] *= Math.Abs(pafRatio[n]);
 							n++;
 						}
@@ -158,8 +202,9 @@
 			fMinV = oIndicators.indMin(0, lTimeShift, ref pafMin);
 			MV = oIndicators.indMax(0, lTimeShift, ref pafMax);
 
+			// The filter path ends here with a completed calculation.
 			if (oPlot == null)
-				return;
+				return true;
 
 			CallaRo.CSystemPlotBase oBasePlot = oPlot;
 
@@ -186,10 +231,11 @@
 				mV = oGraph.XDevToUser(oGraph.TextWidth("-" + oDataProvider.PairDP1.Symbol), oGraph.GetScale(enuPCDChartZone.PriceChart)) - oGraph.XDevToUser(1, oGraph.GetScale(enuPCDChartZone.PriceChart)) + 1;
 
 				if (Math.Round(1 + mV) > lTimeShift - 1)
-					return;
+					return true;
 				oBackColor = null;
 				oBasePlot.PlotFullText((int)Math.Round(1 + mV), fMinV, "-" + oDataProvider.PairDP2.Symbol, ref pafMin, ref pafMax, oGraph.TextWidth("-" + oDataProvider.PairDP2.Symbol), oGraph.TextHeight("-" + oDataProvider.PairDP2.Symbol), manLineColor[1], ref oBackColor, enuTextFormat.Bottom);
 			}
+			return true;
 		}
 		public override bool SupportsTimeframe => false;
 
